When creating or updating a delivery order fails or loses data, the log rarely says enough to tell what happened. The final error line runs the message into its prefix without a separator. It drops the exception type, inner exceptions and stack trace, and the rethrow resets the stack trace that callers see. Modifiers assigned to a dish vanish silently when their product is unknown. A failed PIN login, a missing delivery order type and an existing order without guests leave no trace either. Each of these failures should be logged clearly, with the dish or order it concerns, while orders and exceptions stay as they are.

The main method opens an edit session, picks or creates the delivery order and its guest, adds every dish and loose modifier, and submits. All of this except opening the session sits in one try block. The catch logs `"Error creating order" + eh.Message` and ends with `throw eh;`. That log line has no separator, so a message like "Empty order." comes out as "Error creating orderEmpty order.". It keeps only the message, so a wrapped API error loses its inner exception and the exception type is gone. `throw eh;` also resets the stack trace to the catch block, so a caller catching it learns only that the failure came from CreateOrUpdateOrder, not where inside it.

Unknown products are handled unevenly. The dish overload of CreateOrderItem logs "Product with ID … not found." and returns. The loose-modifier overload logs "Modifier with ID … not found." and returns. FillOrderItemModifiers does its own TryGetProductById check and skips unknown modifiers without any log entry. Its own comment admits that the error line in FillOrderItemModifier can never be reached that way. So a dish ordered with a modifier whose id is stale is submitted without that modifier, and nothing in the log says so.

The per-line messages also lack context. "Product with ID X not found." does not say how much was ordered, or that the dish's assigned modifiers were dropped along with it. Nothing summarizes the request as a whole. If every line is unknown, a new order is still submitted with no lines, and the only hints are scattered per-line errors.

There are three more silent spots. When no order type has the delivery-to-customer service, orderType is null and a new order is created without one. When an existing order has no guests, `order.Guests.FirstOrDefault()` yields null and that null is passed as the guest for every new line. Whatever the API then does with it, the log never says why. The static constructor calls AuthenticateByPin. If that throws, the type fails to initialize and every later call gets a type-initialization failure, but the original reason is written nowhere.

I could turn unknown products into hard failures, but that would change what callers get today. The dish overload's comment and the submit comment both say skipped products do not stop the rest from being submitted, and existing history flows depend on that. So I keep every skip and every result as it is, and only make each one visible and attributable. The exceptions also stay the same objects. The empty-order check must still throw a plain Exception with the message "Empty order.", because a test asserts exactly that type for an empty IntermediateData.

For the catch I log the whole exception through its string form. That gives type, message, inner exceptions and stack trace in one entry. I prefix it with what was being worked on: "delivery order {order.Id}" when an existing order was passed, otherwise "a new delivery order". I use the order id rather than the customer's phone or name so the log gains no personal data. Then I switch to a bare `throw;`, which rethrows the same object with its original stack trace. Callers that catch Exception still catch it.

To report skips once per request, both CreateOrderItem overloads return a bool: true when the line was added, false when its product was not found. The two loops in CreateOrUpdateOrder count requested and skipped lines. Before SubmitChanges, if anything was skipped, one error line states "{skipped} of {requested} requested lines were skipped because their products were not found; the remaining lines are submitted." The per-line messages stay and gain detail. The dish message adds the count and, when the dish had assigned modifiers, how many were dropped with it. The loose-modifier message adds its count.

For modifiers assigned to a dish, FillOrderItemModifiers stops filtering on its own. It hands every modifier to FillOrderItemModifier, which already looks the product up and has the error branch. That branch becomes reachable and names the dish the modifier was dropped from. To make that possible, the dish's IProduct, already resolved in CreateOrderItem, is passed down to both helpers. I pass the product rather than the raw dish id so the message can use its Name, as the existing Info line does. The lookup now happens once per modifier instead of twice, but that is a side effect, not the goal. These helpers are private, so changing their signatures affects no caller.

A dropped assigned modifier is not counted in the request summary. The summary counts top-level lines, and a dish that lost one modifier was still added. The per-modifier error line covers that case. Counting modifiers too would need extra out parameters for little gain.

The missing order type is logged only when a new order is being created, since an existing order never uses orderType. A missing guest on an existing order is logged with the order id. The lines are still added exactly as before, because refusing here would change behaviour callers may rely on. The static constructor wraps AuthenticateByPin in a try/catch that logs the failure, without the PIN, and rethrows with `throw;`. The type still fails to initialize as before, but the reason is now in the plugin log instead of only inside a TypeInitializationException that callers may not unwrap. The comments on the constructor, the order-type lookup, the existing-order branch and FillOrderItemModifiers must be updated, since each describes silence that no longer holds.

Take a new order with two dishes, one known and one with an unknown id, no assigned modifiers and no loose modifiers. Today the log shows "Product with ID {id} not found." and the order is submitted with the known dish. After the change the order is the same. The log shows "Product with ID {id} not found; the dish of count 1 is skipped." (for a count of 1), followed by "1 of 2 requested lines were skipped because their products were not found; the remaining lines are submitted."

Take a dish with two assigned modifiers, one of which no longer resolves. Today the compound item is added with one modifier and the log says nothing about the other. Afterwards the item is the same, and the log adds "Modifier with ID {id} not found; it is dropped from {dish name}." For an empty IntermediateData passed with a null order, the thrown exception is still an Exception with message "Empty order.". The catch now logs "Error creating or updating a new delivery order: System.Exception: Empty order." followed by the stack trace, instead of "Error creating orderEmpty order.".

Tests should pin down that the empty request still throws exactly Exception with the original message, and that the rethrown exception's stack trace still names CreateOrUpdateOrder's own frame rather than only the catch. A request mixing known and unknown ids should still submit the known lines. A dish with an unknown assigned modifier should still appear as a compound item with its remaining modifiers. Where the test harness captures the plugin log, it is worth asserting the summary count and the dish name in the dropped-modifier line.

@@ -30,12 +30,20 @@
         /// </summary>
         private static ICredentials _credentials;
         /// <summary>
-        /// Runs once before first use; if authentication throws here, the type fails to initialize
-        /// and every later call into the class fails as well.
+        /// Runs once before first use; if authentication throws here, the failure is logged, the
+        /// type fails to initialize and every later call into the class fails as well.
         /// </summary>
         static OrderCreater()
         {
-            _credentials = PluginContext.Operations.AuthenticateByPin("PIN_PLACEHOLDER");
+            try
+            {
+                _credentials = PluginContext.Operations.AuthenticateByPin("PIN_PLACEHOLDER");
+            }
+            catch (Exception eh)
+            {
+                PluginContext.Log.Error($"Could not authenticate by PIN for delivery orders; no order can be created or updated until the plugin is restarted: {eh}");
+                throw;
+            }
         }
         /// <summary>
         /// order is null for a new order; when given, its first guest receives the new lines. Any
@@ -51,15 +59,17 @@
                 // then submitted with no lines.
                 if (orderRequest.Items == null && orderRequest.Modifiers == null)
                 {
-                    PluginContext.Log.Error($"Empty order.");
+                    PluginContext.Log.Error("Empty order: the request carries neither dishes nor modifiers.");
                     throw new Exception("Empty order.");
                 }
                 PluginContext.Log.Info("Creating order");
 
                 ITable table = PluginContext.Operations.GetTables().FirstOrDefault();
                 // Takes the first order type with delivery-to-customer service; if none exists,
-                // null is passed on as the order type.
+                // null is passed on as the order type, and a new order logs that it has none.
                 IOrderType orderType = PluginContext.Operations.GetOrderTypes().FirstOrDefault(w => w.OrderServiceType == OrderServiceTypes.DeliveryToCustomer);
+                if (orderType == null && order == null)
+                    PluginContext.Log.Error("No order type with delivery-to-customer service is configured; the new delivery order is created without an order type.");
 
                 IDeliveryOrderStub orderStub;
                 // Looked up on every call, even when an existing order is passed; a null result
@@ -69,9 +79,11 @@
                 if (order != null)
                 {
                     // An existing delivery order is edited in place, and its first guest (null if
-                    // it has none) gets the new lines.
+                    // it has none, which is logged) gets the new lines.
                     orderStub = order;
                     orderGuestStub = order.Guests.FirstOrDefault();
+                    if (orderGuestStub == null)
+                        PluginContext.Log.Error($"Delivery order {order.Id} has no guests; its new lines are added without a guest.");
                 }
                 else if (contact_current != null)
                 {
@@ -90,17 +102,26 @@
                 }
 
                 // Dishes are added before the loose modifiers, each as its own line on the same
-                // guest.
+                // guest. Lines whose product is not found are counted so the skip is reported
+                // once for the whole request.
+                int requestedLines = 0;
+                int skippedLines = 0;
                 if (orderRequest.Items != null)
                     foreach (var productRequest in orderRequest.Items)
                     {
-                        CreateOrderItem(productRequest, session, orderStub, orderGuestStub);
+                        requestedLines++;
+                        if (!CreateOrderItem(productRequest, session, orderStub, orderGuestStub))
+                            skippedLines++;
                     }
                 if (orderRequest.Modifiers != null)
                     foreach (var productRequest in orderRequest.Modifiers)
                     {
-                        CreateOrderItem(productRequest, session, orderStub, orderGuestStub);
+                        requestedLines++;
+                        if (!CreateOrderItem(productRequest, session, orderStub, orderGuestStub))
+                            skippedLines++;
                     }
+                if (skippedLines > 0)
+                    PluginContext.Log.Error($"{skippedLines} of {requestedLines} requested lines were skipped because their products were not found; the remaining lines are submitted.");
 
                 // Commits every change made in the session in one call; products skipped earlier
                 // for an unknown id do not stop the rest from being submitted.
@@ -108,22 +129,29 @@
             }
             catch (Exception eh)
             {
-                PluginContext.Log.Error($"Error creating order" + eh.Message);
-                throw eh;
+                // The full exception, with its type, inner exceptions and stack trace, is logged
+                // together with the order it concerns, and rethrown unchanged to the caller.
+                string target = order != null ? $"delivery order {order.Id}" : "a new delivery order";
+                PluginContext.Log.Error($"Error creating or updating {target}: {eh}");
+                throw;
             }
         }
         /// <summary>
         /// Resolves the dish by id; an unknown id is logged and skipped rather than failing the
         /// whole order. Products with a scale get its default size, and others get none.
-        /// </summary>
-        private static void CreateOrderItem(Item item, IEditSession session, IOrderStub orderStub,
+        /// Returns false when the dish was skipped.
+        /// </summary>
+        private static bool CreateOrderItem(Item item, IEditSession session, IOrderStub orderStub,
             IOrderGuestItemStub guestStub)
         {
             IProduct productStub = PluginContext.Operations.TryGetProductById(item.DishId);
             if (productStub == null)
             {
-                PluginContext.Log.Error($"Product with ID {item.DishId} not found.");
-                return;
+                string droppedModifiers = item.AssignedModifier != null
+                    ? $", together with its {item.AssignedModifier.Count} assigned modifiers"
+                    : string.Empty;
+                PluginContext.Log.Error($"Product with ID {item.DishId} not found; the dish of count {item.DishAmountInt} is skipped{droppedModifiers}.");
+                return false;
             }
             PluginContext.Log.Info($"Adding {productStub.Name} of count {item.DishAmountInt}");
             IProductSize productSize = null;
@@ -137,26 +165,27 @@
             {
                 INewOrderCompoundItemStub productCompoundStub = session.AddOrderCompoundItem(productStub, orderStub, guestStub, productSize, OrderItemCourse.NoCourse);
                 // The product-item argument is passed as null, so the modifiers attach only to the
-                // compound item.
-                FillOrderItemModifiers(item.AssignedModifier, session, orderStub, null, productCompoundStub);
+                // compound item; the dish is passed on to name it when a modifier is dropped.
+                FillOrderItemModifiers(item.AssignedModifier, productStub, session, orderStub, null, productCompoundStub);
             }
             else
             {
                 session.AddOrderProductItem(item.DishAmountInt, productStub, orderStub, guestStub, productSize, OrderItemCourse.NoCourse);
             }
+            return true;
         }
         /// <summary>
         /// Loose modifiers from the request become ordinary product lines with their own amount,
-        /// not modifiers of a dish.
-        /// </summary>
-        private static void CreateOrderItem(Modifier modifier, IEditSession session, IOrderStub orderStub,
+        /// not modifiers of a dish. Returns false when the id is unknown and the line is skipped.
+        /// </summary>
+        private static bool CreateOrderItem(Modifier modifier, IEditSession session, IOrderStub orderStub,
             IOrderGuestItemStub guestStub)
         {
             IProduct productStub = PluginContext.Operations.TryGetProductById(modifier.ModifierId);
             if (productStub == null)
             {
-                PluginContext.Log.Error($"Modifier with ID {modifier.ModifierId} not found.");
-                return;
+                PluginContext.Log.Error($"Modifier with ID {modifier.ModifierId} not found; the loose line of count {modifier.ModifierAmountInt} is skipped.");
+                return false;
             }
             IProductSize productSize = null;
             if (productStub.Scale != null)
@@ -165,23 +194,21 @@
             }
             PluginContext.Log.Info($"Adding {productStub.Name} of count {modifier.ModifierAmountInt}");
             session.AddOrderProductItem(modifier.ModifierAmountInt, productStub, orderStub, guestStub, productSize, OrderItemCourse.NoCourse);
-        }
-        /// <summary>
-        /// Modifiers whose id resolves to no product are dropped here without a log entry, so the
-        /// error log in FillOrderItemModifier is not reached from this path.
-        /// </summary>
-        private static void FillOrderItemModifiers(List<Modifier> modifiers, IEditSession session, IOrderStub orderStub,
+            return true;
+        }
+        /// <summary>
+        /// Every assigned modifier goes to FillOrderItemModifier, which logs and drops one whose id
+        /// resolves to no product, naming the dish; the dish keeps its other modifiers.
+        /// </summary>
+        private static void FillOrderItemModifiers(List<Modifier> modifiers, IProduct dish, IEditSession session, IOrderStub orderStub,
             IOrderProductItemStub productStub, INewOrderCompoundItemStub productCompoundStub)
         {
             foreach (var modifier in modifiers)
             {
-                if (PluginContext.Operations.TryGetProductById(modifier.ModifierId) != null)
-                {
-                    FillOrderItemModifier(modifier, session, orderStub, productCompoundStub);
-                }
-            }
-        }
-        private static void FillOrderItemModifier(Modifier modifier, IEditSession session, IOrderStub orderStub,
+                FillOrderItemModifier(modifier, dish, session, orderStub, productCompoundStub);
+            }
+        }
+        private static void FillOrderItemModifier(Modifier modifier, IProduct dish, IEditSession session, IOrderStub orderStub,
            INewOrderCompoundItemStub productStub)
         {
             IProduct productDto = PluginContext.Operations.TryGetProductById(modifier.ModifierId);
@@ -190,7 +217,7 @@
                 session.AddOrderModifierItem(Convert.ToInt32(modifier.ModifierAmountInt), productDto, null, orderStub, productStub);
                 return;
             }
-            PluginContext.Log.Error($"Modifier with ID {modifier.ModifierId} not found.");
+            PluginContext.Log.Error($"Modifier with ID {modifier.ModifierId} not found; it is dropped from {dish.Name}.");
         }
     }
 
